When a factory is handed a caller's options that already hold any converter factory, even one unrelated to enums, the string enum converter is silently left out. Enums then fall back to whatever the context does, most likely numbers, and names no longer read back. Each payload must get every converter it needs unless the caller has already supplied one for the same job. What a payload needs beyond the shared defaults is also bolted on after its options are built, in several places. It should be stated once, where the options are created. All other results should stay as they are.

The weak point is the duplicate check in AddConvertor. It adds a converter only when every registered converter reports a different Type. That is a sound question for a converter written for one type, because Type then names what it handles. It is a poor question for a converter factory. In System.Text.Json a factory has no single type to report, so its Type is null, and that holds for every factory.

JsonStringEnumConverter is such a factory. When CreateOptions offers it, the check really asks whether any registered converter has a null Type. One unrelated factory in the copied caller options is enough to answer yes, and the enum converter is dropped without a sound. The comment beside that call promises that a caller-supplied converter of the same type is kept instead, but in practice any factory at all counts as the same type.

Take a caller whose options hold a single factory that handles some dictionary type. Its Type is null and the enum converter's Type is null, so the All condition is false and nothing is added. The resulting Converters list has one entry, the dictionary factory. With the new check, the dictionary factory is not an instance of JsonStringEnumConverter, so the enum converter goes in and the list has two entries, the caller's first.

The effect shows in the JSON. A property holding DayOfWeek.Monday is written as "Monday" when the enum converter is there. Without it the context decides, and a generated context probably writes 1 unless it is set up otherwise. Reading suffers too: the default enum handling rejects a name, so a payload written with the plain options may not load with the ones derived from a caller.

For factories the useful identity is the class of the converter, not its Type. So when the offered converter reports null, I look for a registered converter that is an instance of the same class. A caller who brings a JsonStringEnumConverter with a naming policy of its own still keeps it, and so does a caller with a subclass of it. For a converter that does report a Type, the comparison stays exactly what it is today: equal Type means already registered.

I consider comparing classes for everything, which would be one rule instead of two, but it changes the typed case. If a caller supplies a different class for the same target type, today ours is skipped. With a class-only rule ours would be appended behind it. The serializer picks the first match, so it would do no harm, yet the list would carry a dead entry. Asking CanConvert is another option, but it needs a concrete type to ask about, and the enum converter is not tied to one.

The generic JsonStringEnumConverter for a single enum type deserves a thought. It is also a factory, so today it blocks the general one and every other enum loses its names. Under the new rule it is a different class, so the general converter is added after it. The caller's converter still wins for its own enum because it sits earlier in the list, and ours picks up the rest. The same ordering protects a caller who brings an enum factory of some other make.

The second half of the work is where a payload's needs are written down. Constants builds its options and then switches IncludeFields on. Events builds them and then undoes IgnoreReadOnlyProperties, which CreateOptions has just set. SubConfigData and ListSubConfigData each add the same two converters by hand, with only a comment to keep them in step, and the two mask payloads follow the same pattern. The finished options are therefore the result of several steps spread over the class, and the comments have to explain which step overrides which.

I let CreateOptions take those needs as arguments instead: whether read-only properties are ignored, whether fields are included, and which converters to offer. The defaults match the present behaviour, and the new parameters come after the existing two, so a call that passes only a resolver and options means what it means now. A separate settings class would also work, but three arguments do not earn a type, and named arguments read well in the factories.

The two boolean settings are not symmetric, and I keep that. IgnoreReadOnlyProperties is always assigned, over anything inherited, as it is today. IncludeFields is only ever switched on; with false the inherited value stays. If I assigned it unconditionally, a caller whose own options include fields would lose them in every payload that does not ask for fields, and that would be an unwanted change.

Order matters in a converter list, so I keep it. The caller's converters come first through the copy, then the enum converter, then the payload's own in their present order: BaseRewasdMappingConverter before MacroSequenceJsonConverter, and MaskItemCollectionConverter before MaskItemConditionCollectionConverter. The payload's converters are offered outside the resolver check, because today they are added after CreateOptions returns, whether or not a resolver was given. The comment on the null case has to say so.

The repeated pair for SubConfigData and its list moves into one small helper that returns new instances each time. That way a list item and a single payload cannot drift apart when somebody adds a third converter. The mask payloads need different sets, so they name theirs directly.

Existing callers keep their calls, since no public signature moves. The converters pass their own options back in, for instance when ConfigDataConverter serializes through ListSubConfigData(options), so options are often built from ones this class produced. Such a copy already holds a JsonStringEnumConverter, the instance test finds it, and nothing piles up however deep the nesting goes. The one visible difference is for options that carry some other factory: their enums now come out as names. JsonStringEnumConverter accepts integers on reading by default, so numbers written earlier through such options still load.

Tests should pin the duplicate rule first. Options with an unrelated factory must end up with exactly one JsonStringEnumConverter, placed after the caller's factory. Options with a configured JsonStringEnumConverter must keep that very instance and gain no second one. Passing the result of SubConfigData back into ListSubConfigData must leave the number of converters unchanged. Beyond that, it is worth checking that Events ends with IgnoreReadOnlyProperties false, that Constants ends with IncludeFields true, that an inherited IncludeFields survives elsewhere, and that the caller's own object is never altered.

@@ -2,8 +2,10 @@
  * Builds System.Text.Json serializer options for each kind of payload, each bound to its own
  * serializer context. Every public factory goes through CreateOptions. That method either copies
  * the caller's options or starts fresh, ignores read-only properties, accepts metadata properties
- * in any order, installs the context as the type resolver and adds a string enum converter. A few
- * factories then adjust a setting or register extra converters. Each call returns a new instance,
+ * in any order, installs the context as the type resolver and adds a string enum converter. A
+ * payload that needs more (fields, read-only properties, extra converters) says so in its call to
+ * CreateOptions, so nothing is adjusted once the options are built. A converter in the caller's
+ * options replaces one of ours only when it does the same job. Each call returns a new instance,
  * so the options passed in are left untouched.
  */
 using System.Linq;
@@ -17,40 +19,77 @@
 public static class JsonOptions
 {
     /// <summary>
-    /// Adds the converter only if no registered converter reports the same Type. Calling this twice
-    /// is therefore harmless, and a converter already present in the copied caller options takes
-    /// precedence over the one offered here.
+    /// Tells whether the options already hold a converter that does the job of the offered one.
+    /// </summary>
+    private static bool HasEquivalentOf(this JsonSerializerOptions options, JsonConverter converter)
+    {
+        // Every converter factory reports a null Type, so Type cannot tell two factories apart.
+        // They are matched by class instead; a subclass counts as the same factory.
+        if (converter.Type is null)
+        {
+            return options.Converters.Any(x => converter.GetType().IsInstanceOfType(x));
+        }
+
+        return options.Converters.Any(x => x.Type == converter.Type);
+    }
+
+    /// <summary>
+    /// Adds the converter only if no registered converter is equivalent to it. Calling this twice
+    /// is therefore harmless, and an equivalent converter already present in the copied caller
+    /// options takes precedence over the one offered here.
     /// </summary>
     private static void AddConvertor(this JsonSerializerOptions options, JsonConverter converter)
     {
-        if (options.Converters.All(x => x.Type != converter.Type))
+        if (!options.HasEquivalentOf(converter))
         {
             options.Converters.Add(converter);
         }
     }
 
-    private static JsonSerializerOptions CreateOptions(IJsonTypeInfoResolver? resolver, JsonSerializerOptions? options = null)
+    /// <summary>
+    /// Builds the options for one payload: first the defaults shared by all payloads, then whatever
+    /// that payload asks for through the optional arguments. The payload's converters are offered
+    /// in the given order, after the caller's converters and the string enum converter.
+    /// </summary>
+    private static JsonSerializerOptions CreateOptions(
+        IJsonTypeInfoResolver? resolver,
+        JsonSerializerOptions? options = null,
+        bool ignoreReadOnlyProperties = true,
+        bool includeFields = false,
+        params JsonConverter[] converters)
     {
         // The copy constructor gives an independent, still-mutable instance. Setting properties
         // below works even if the caller's options were already used for serialization, and the
         // caller's object is not changed.
         JsonSerializerOptions jsonSerializerOptions = options == null ? new() : new(options);
-        // This overrides any value inherited from the caller's options. Events turns it back off
-        // afterwards.
-        jsonSerializerOptions.IgnoreReadOnlyProperties = true;
+        // Always assigned, so the payload's choice overrides any value inherited from the caller's
+        // options.
+        jsonSerializerOptions.IgnoreReadOnlyProperties = ignoreReadOnlyProperties;
         // Lets metadata such as "$type" appear after ordinary properties in the JSON instead of
         // requiring it first.
         jsonSerializerOptions.AllowOutOfOrderMetadataProperties = true;
 
-        // When null is passed, the resolver and converters inherited from the caller are kept
-        // unchanged and no enum converter is added.
+        // Only ever switched on here. A payload that does not ask for fields keeps the value
+        // inherited from the caller.
+        if (includeFields)
+        {
+            jsonSerializerOptions.IncludeFields = true;
+        }
+
+        // When null is passed, the resolver inherited from the caller is kept and no enum converter
+        // is added. The payload's own converters below are offered either way.
         if (resolver is not null)
         {
             jsonSerializerOptions.TypeInfoResolver = resolver;
-            // Makes enums read and write as their names rather than numbers. Because of
-            // AddConvertor's duplicate check, a caller-supplied converter of the same type is kept
-            // instead.
+            // Makes enums read and write as their names rather than numbers. A
+            // JsonStringEnumConverter supplied by the caller, perhaps with its own naming policy,
+            // is kept instead; no other converter keeps this one out.
             jsonSerializerOptions.AddConvertor(new JsonStringEnumConverter());
+        }
+
+        foreach (JsonConverter converter in converters)
+        {
+            jsonSerializerOptions.AddConvertor(converter);
         }
 
         return jsonSerializerOptions;
@@ -82,10 +121,8 @@
 
     public static JsonSerializerOptions Constants(JsonSerializerOptions? options = null)
     {
-        JsonSerializerOptions jsonSerializerOptions = CreateOptions(GetResolver(ConstantContext.Default), options);
-        // Set after CreateOptions, so only this factory's options serialize fields.
-        jsonSerializerOptions.IncludeFields = true; // field type members are ignored by default
-        return jsonSerializerOptions;
+        // Field type members are ignored by default, and this payload needs them.
+        return CreateOptions(GetResolver(ConstantContext.Default), options, includeFields: true);
     }
 
     public static JsonSerializerOptions ListBaseRewasdMappingDto(JsonSerializerOptions? options = null)
@@ -145,22 +182,25 @@
 
     public static JsonSerializerOptions SubConfigData(JsonSerializerOptions? options = null)
     {
-        JsonSerializerOptions jsonSerializerOptions = CreateOptions(GetResolver(SubConfigDataContext.Default), options);
-        // Registered after the enum converter; each one is skipped if the options already carry a
-        // converter of the same Type.
-        jsonSerializerOptions.AddConvertor(new BaseRewasdMappingConverter());
-        jsonSerializerOptions.AddConvertor(new MacroSequenceJsonConverter());
-        return jsonSerializerOptions;
+        return CreateOptions(GetResolver(SubConfigDataContext.Default), options, converters: SubConfigDataConverters());
     }
 
     public static JsonSerializerOptions ListSubConfigData(JsonSerializerOptions? options = null)
     {
-        // Uses the same converter pair as SubConfigData, so list items serialize exactly like a
-        // single SubConfigData payload.
-        JsonSerializerOptions jsonSerializerOptions = CreateOptions(GetResolver(ListSubConfigDataContext.Default), options);
-        jsonSerializerOptions.AddConvertor(new BaseRewasdMappingConverter());
-        jsonSerializerOptions.AddConvertor(new MacroSequenceJsonConverter());
-        return jsonSerializerOptions;
+        return CreateOptions(GetResolver(ListSubConfigDataContext.Default), options, converters: SubConfigDataConverters());
+    }
+
+    /// <summary>
+    /// The converters shared by SubConfigData and ListSubConfigData, so that list items serialize
+    /// exactly like a single SubConfigData payload.
+    /// </summary>
+    private static JsonConverter[] SubConfigDataConverters()
+    {
+        return new JsonConverter[]
+        {
+            new BaseRewasdMappingConverter(),
+            new MacroSequenceJsonConverter()
+        };
     }
 
     public static JsonSerializerOptions ListString(JsonSerializerOptions? options = null)
@@ -180,25 +220,23 @@
 
     public static JsonSerializerOptions ListAdditionalDataItem(JsonSerializerOptions? options = null)
     {
-        JsonSerializerOptions jsonSerializerOptions = CreateOptions(GetResolver(ListAdditionalDataItemContext.Default), options);
-
-        // Both mask collection converters are needed here, while ListMaskItem registers only the
+        // Both mask collection converters are needed here, while ListMaskItem asks only for the
         // condition one.
-        jsonSerializerOptions.AddConvertor(new MaskItemCollectionConverter());
-        jsonSerializerOptions.AddConvertor(new MaskItemConditionCollectionConverter());
-
-        return jsonSerializerOptions;
+        return CreateOptions(GetResolver(ListAdditionalDataItemContext.Default), options, converters: new JsonConverter[]
+        {
+            new MaskItemCollectionConverter(),
+            new MaskItemConditionCollectionConverter()
+        });
     }
 
     public static JsonSerializerOptions ListMaskItem(JsonSerializerOptions? options = null)
     {
         // Only the condition collection converter is added, for the nested condition collections
         // of mask items.
-        JsonSerializerOptions jsonSerializerOptions = CreateOptions(GetResolver(ListMaskItemItemContext.Default), options);
-
-        jsonSerializerOptions.AddConvertor(new MaskItemConditionCollectionConverter());
-
-        return jsonSerializerOptions;
+        return CreateOptions(GetResolver(ListMaskItemItemContext.Default), options, converters: new JsonConverter[]
+        {
+            new MaskItemConditionCollectionConverter()
+        });
     }
 
     public static JsonSerializerOptions ListMaskItemCondition(JsonSerializerOptions? options = null)
@@ -219,12 +257,9 @@
 
     public static JsonSerializerOptions Events(JsonSerializerOptions? options = null)
     {
-        JsonSerializerOptions jsonSerializerOptions = CreateOptions(GetResolver(EventContext.Default), options);
-        // Reverts the default set in CreateOptions, so read-only properties of event types are
-        // serialized.
-        jsonSerializerOptions.IgnoreReadOnlyProperties = false; // there are not supported types of read only properties in Events
-
-        return jsonSerializerOptions;
+        // Departs from the shared default, so read-only properties of event types are serialized.
+        // There are not supported types of read only properties in Events.
+        return CreateOptions(GetResolver(EventContext.Default), options, ignoreReadOnlyProperties: false);
     }
 
     public static JsonSerializerOptions AppliedConfigDto(JsonSerializerOptions? options = null)
